When several conditions of an exclusive gateway hold at once, every matching branch assigns the decision variable in turn, so the last matching branch wins. BPMN expects an exclusive gateway to take the first outgoing flow whose condition holds. Add an opt-in setting on the exclusive gateway transformation that gives first-match routing. Existing workflows must keep routing as they do today unless the setting is turned on.

The gateway's first flow step runs a Sequence holding one If per conditional branch. Each If built by CreateIfActivity tests that branch's condition and, when it holds, assigns the branch's quoted expression id to FlowDecisionVariable. The FlowSwitch then routes on that variable. Nothing stops a later If from overwriting an earlier assignment, so overlapping conditions give last-match routing. That is not what BPMN specifies for an exclusive gateway, where the first true condition in order decides.

Take two branches: flow2 with "amount > 5" and flow3 with "amount > 3", in that order, and amount = 10. Today the first If sets "flow2" and the second overwrites it with "flow3", so the switch goes to flow3. With the new setting, the second condition becomes "FlowDecisionVariable Is Nothing AndAlso (amount > 3)". That is false once "flow2" has been assigned, so the variable keeps "flow2" and the switch goes to flow2. With amount = 4, only the second condition holds and both modes route to flow3. The order of the Ifs follows the order in which Transform walks GetNextNodesInFlowFrom, which is probably the order of the outgoing flows in the model.

I guard each If's condition in VB rather than restructuring the Sequence into nested If/Else chains. The flat Sequence, the FlowSwitch keyed by expression id and the CreateBranch call site stay exactly as they are. The only difference is the condition text. The guard works because FlowDecisionVariable is a Variable<string> with no default, so it starts as Nothing each time the flowchart runs. AndAlso short-circuits, so once a branch has matched, later conditions are not evaluated at all. That matches "first match" and avoids evaluating expressions whose outcome no longer matters. The original condition sits in parentheses so that an Or inside it cannot bind around the guard.

The setting is a public bool property, FirstMatchingConditionWins. It defaults to false so that current output is unchanged. Users must set it by that name on the transformation instance. CreateIfActivity has to read the property, so it stops being static. Its only caller is the instance method CreateBranch, so the call stays as written. The default branch and the throwing default are unaffected: the default branch adds no If, and a variable left at Nothing still matches no case. The header comment claims each If assigns whenever its condition holds, which is no longer true with the setting on, so I amend it. I also update CreateIfActivity's summary.

A test should build a gateway with two overlapping conditions. With the setting off, it should check that the generated If conditions are the raw texts. With it on, it should check that each condition carries the guard, and that running the workflow with both conditions true routes to the first branch.

@@ -1,7 +1,8 @@
 /*
  * Turns an exclusive gateway block into a Flowchart. The first step runs a Sequence of If
  * activities; each If sets the string variable FlowDecisionVariable to a branch's expression id
- * when that branch's condition holds. A FlowSwitch on the variable then routes to that branch's
+ * when that branch's condition holds (with FirstMatchingConditionWins set, only while no earlier
+ * If has assigned it). A FlowSwitch on the variable then routes to that branch's
  * flow step. Successors of each branch are transformed recursively and chained through Next. The
  * default branch becomes the switch's Default; without one, the Default throws. The fields hold
  * the structure built during one call and are reset at its start.
@@ -38,6 +39,14 @@
         /// </summary>
         private readonly IList<object> _cache = new List<object>();
 
+        /// <summary>
+        /// When true, only the first conditional branch whose condition holds sets
+        /// FlowDecisionVariable, as BPMN requires for an exclusive gateway; the conditions of
+        /// later branches are not evaluated once a branch has matched. When false (the default),
+        /// every holding condition assigns the variable and the last one wins.
+        /// </summary>
+        public bool FirstMatchingConditionWins { get; set; }
+
         public BPMNTransformationResult Transform(
             IBPMN2WFTransformationContext ctx, BPMNFlowNode flowNode)
         {
@@ -210,11 +219,16 @@
         /// <summary>
         /// For ("flow2", "amount &gt; 5") this builds: If amount &gt; 5 Then FlowDecisionVariable =
         /// "flow2". The id is wrapped in quotes so that Visual Basic reads it as a string literal.
-        /// </summary>
-        private static Activity CreateIfActivity(Tuple<string, string> expression)
-        {
+        /// With FirstMatchingConditionWins the condition becomes
+        /// FlowDecisionVariable Is Nothing AndAlso (amount &gt; 5).
+        /// </summary>
+        private Activity CreateIfActivity(Tuple<string, string> expression)
+        {
+            var condition = FirstMatchingConditionWins
+                ? string.Format("FlowDecisionVariable Is Nothing AndAlso ({0})", expression.Item2)
+                : expression.Item2;
             return new If {
-                Condition = new Microsoft.VisualBasic.Activities.VisualBasicValue<bool>(expression.Item2),
+                Condition = new Microsoft.VisualBasic.Activities.VisualBasicValue<bool>(condition),
                 Then = new Assign {
                     To = new OutArgument<string> {
                         Expression = new VisualBasicReference<string>{ ExpressionText = "FlowDecisionVariable"}
